The domain controller export, when it is not using user-defined mappings, stops dead when a domain already has controller assets in IT Glue but one of the assessed controllers matches none of them. This is the usual case when a second controller is added to a domain. That controller is never created. The method also returns before flushing, so every create and update queued so far is silently discarded, and later domains are never processed. Each controller should be upserted independently: unmatched controllers get created, and a single existing asset must not be updated on behalf of two different controllers.

On the built-in path, UpsertDomainController fetches all Domain Controller assets of the organization once into dcFats. For every controller it then rebuilds the candidate list for that controller's domain: assets whose first domain trait value has the domain's name. It hands that list to FilterByComputer together with the computer name. After that comes the problem check. If the candidate list is non-empty and FilterByComputer returns null, the method simply returns.

That return has several consequences. The controller that failed to match gets no asset. Nothing already sitting in bjqCreate or bjqUpdate is sent, because the flushes are at the end of the method. Every controller and every domain after it is skipped. No error is added to glueHelper.Errors. So nothing signals that the export did nothing.

The trigger is not exotic. Suppose a domain corp.local already has one controller asset for DC01, with id 501. The assessment now sees DC01.corp.local and DC02.corp.local. If DC01 is processed first, it matches 501 and a PATCH may be queued. DC02 then finds one candidate. FilterByComputer probably matches on the computer name, so it returns null for DC02, and the method returns. The PATCH for DC01 is lost and DC02 is never created. The next run does the same thing again, so the new controller can never appear. If DC02 happens to come first, the return fires before DC01 is even looked at.

The inconsistency is plain in the present lines. A domain with no candidates at all treats every controller as new and queues a create. A domain with one candidate refuses to create anything. One plausible intent behind the return is to avoid duplicates when an existing asset is stored under a name FilterByComputer cannot match. But the cost is every other job in the run. A controller that truly has no asset should be handled the same way whether or not its domain has other controller assets.

So the unmatched case falls through to the existing create branch. existingDc stays null, so organization-id and flexible-asset-type-id are set and the job goes to bjqCreate. Nothing downstream needs to change: the domain link lookup, the configuration match through ctm.GetMatchingComputer, the status trait and the IsDifferent check all run exactly as they do now.

Allowing creation opens a second gap, and I want to close it in the same change. Today a given asset can be picked for two controllers in one run if FilterByComputer returns it for both. How it breaks ties, and whether it ever falls back to a lone candidate, still has to be checked. Under the old code this was masked, because any miss aborted. Once misses no longer abort, I'd rather guarantee that one asset is PATCHed on behalf of at most one controller. Otherwise two controllers could overwrite each other's name and computer traits on a single asset while the other controller stays without one.

I'll keep a HashSet of claimed asset ids for the whole built-in run. It is declared before the domain loop, because asset ids are global, not per domain. The matching goes into a small private helper, ClaimExistingDomainController. It drops already-claimed candidates and returns null when nothing is left. Otherwise it asks FilterByComputer to choose among the unclaimed rest and records the id of whatever it returns. Keeping the claim logic in one method leaves the loop body short. It also gives a single point to test, rather than tangling set bookkeeping into the try block. A candidate without an id can never be claimed, and a returned match without an id is not recorded. Both are simply passed through, as today.

While restructuring, I move the candidate search from the controller loop to the domain loop. The filter depends only on the domain name and dcFats, so computing it per controller only repeated the same work. It keeps its own try/catch. If the search throws, for instance because an entry's attributes are not an object and the JToken indexer fails, the error is logged once for the domain with the same message text as today. The domain's controllers then go to the create branch, which matches the present behaviour of leaving existingDc null after the catch. One difference is visible in glueHelper.Errors. Today a throwing search logs one line per controller, and now it logs one line per domain. I'll only run the search when the domain actually has controllers. That way a domain with an empty controller list still produces no search and no error, as now.

The call into the helper keeps a try/catch of its own inside the controller loop. FilterByComputer lives elsewhere and may throw on odd data. When it does, the controller's name and domain go into glueHelper.Errors and the controller is treated as new. That mirrors how the current catch leaves existingDc null.

Redoing the ordering example under the new lines gives a clear result. DC01 first: unclaimed candidates [501], FilterByComputer returns 501, and 501 is claimed. A PATCH is queued if IsDifferent says so. Then DC02: no unclaimed candidates remain, the helper returns null, and a create is queued. Both queues are flushed. With DC02 first, it sees [501], FilterByComputer returns null, and the create is queued. Then DC01 claims 501. The end state is the same either way, which the old code could not offer.

The mapping path is untouched. It still returns on dataMapping.HasAmbiguity. That looks like a deliberate stop that leaves the user to resolve the mapping, and it belongs to FATMappingHelper's own contract. So the closing comment before the flushes changes to name that as the only remaining early return. The method's summary gains two sentences and the file header one, describing the one-asset-per-controller rule and the create-on-miss behaviour.

A test should pin down several things. First, a domain with one existing controller asset and two assessed controllers yields one update, or none when unchanged, plus one create, and both queues are flushed. Second, two controllers that FilterByComputer would both map to the same asset produce one update and one create, not two updates to the same id. Third, a second domain after a partially matched first domain is still processed. Fourth, the no-candidates case still creates every controller as before. A fifth case is a dcFats entry that makes the domain filter throw: it should add exactly one error for that domain and still queue creates for its controllers.

The main risk is duplicates. An asset stored under a name FilterByComputer cannot match will now gain a sibling instead of blocking the run. I accept that trade. A duplicate is visible in IT Glue and can be merged by hand. A silently empty export for the whole organization cannot be seen, and it repeats on every run.

@@ -6,6 +6,8 @@
  * when user mappings are enabled, or otherwise by matching existing assets itself, and flushes
  * both at the end. On the built-in path the controller upsert links each controller to an AD
  * Domain asset looked up by name, so running the domain upsert first lets that link be filled.
+ * Each existing controller asset is matched to at most one controller, and a controller that
+ * matches none is created rather than stopping the upsert.
  */
 using Independentsoft.Office.ContentType;
 using Independentsoft.Office.Drawing;
@@ -373,7 +375,10 @@
         /// <summary>
         /// Upserts one Domain Controller flexible asset for each controller of each domain that
         /// resolves to a computer in the assessment data. The asset is linked to that computer's IT
-        /// Glue configuration and to the domain's AD Domain asset.
+        /// Glue configuration and to the domain's AD Domain asset. On the built-in path an existing
+        /// controller asset is updated for at most one controller in a run, and a controller that
+        /// matches no unclaimed asset of its domain is queued for creation. The other controllers
+        /// and domains are still processed.
         /// </summary>
         private void UpsertDomainController(ITGlueHelper glueHelper, FlexibleAssetTypeManager fatm,
             ConfigurationTypeManager ctm, AssessmentData data, long organizationId, bool itgFatMappingsEnabled, List<FatMappingSelection> fmslist)
@@ -453,9 +458,31 @@
                     // below to look up each domain asset by name.
                     JArray dcFats = glueHelper.GetFlexibleAssetByType(typeId, organizationId);
                     long adDomainFatId = fatm.GetInstalledTypeId("AD Domain");
+                    // Ids of existing controller assets already matched in this run. An asset is
+                    // claimed by at most one controller, so two controllers never PATCH the same id.
+                    HashSet<string> claimedDcIds = new HashSet<string>();
                     foreach (SqlDomain domain in domains)
                     {
                         Dictionary<string, string> dDomainControllers = data.GetDomainControllers(domain.id);
+
+                        // Candidates are controller assets whose first domain trait value has this
+                        // domain's name. They are gathered once per domain that has controllers. If
+                        // the search throws, the error is logged and the domain's controllers are
+                        // all treated as new.
+                        List<JToken> domainDcCandidates = new List<JToken>();
+                        if (dDomainControllers.Count > 0)
+                        {
+                            try
+                            {
+                                domainDcCandidates = dcFats
+                                    .Where(j => j["attributes"]?["traits"]?["domain"]?["values"]?[0]?["name"]?.ToString() == domain.Name).ToList();
+                            }
+                            catch (Exception e)
+                            {
+                                glueHelper.Errors.Add($"Error searching Domain Controller assets for '{domain.name}': {e}");
+                            }
+                        }
+
                         foreach (string dcHostname in dDomainControllers.Keys)
                         {
                             string status = dDomainControllers[dcHostname];
@@ -466,27 +493,17 @@
                             }
                             string dcNameWithoutDomain = dcComputer.Name;
 
-                            // try to find existing domain controller in IT Glue
+                            // try to find existing domain controller in IT Glue. A controller that
+                            // matches none of the unclaimed candidates is created below instead of
+                            // ending the upsert, so the other controllers and the flushes still run.
                             JObject existingDc = null;
                             try
                             {
-                                // Candidates are controller assets whose first domain trait value
-                                // has this domain's name. FilterByComputer then picks one by
-                                // computer name.
-                                var existingDomainControllers = dcFats
-                                    .Where(j => j["attributes"]?["traits"]?["domain"]?["values"]?[0]?["name"]?.ToString() == domain.Name).ToList();
-                                existingDc = FilterByComputer(existingDomainControllers, dcNameWithoutDomain);
-                                // If the domain already has controller assets but none matches
-                                // this computer, the method returns. The remaining controllers and
-                                // both flushes are skipped.
-                                if (existingDomainControllers.Count > 0 && existingDc == null)
-                                {
-                                    return;
-                                }
+                                existingDc = ClaimExistingDomainController(domainDcCandidates, dcNameWithoutDomain, claimedDcIds);
                             }
                             catch (Exception e)
                             {
-                                glueHelper.Errors.Add($"Error searching Domain Controller assets for '{domain.name}': {e}");
+                                glueHelper.Errors.Add($"Error matching Domain Controller asset '{dcNameWithoutDomain}' for '{domain.name}': {e}");
                             }
 
                             // search for domain id in IT Glue
@@ -556,10 +573,40 @@
 
             }
 
-            // Jobs queued on either path are sent here, unless an early return above skipped this
-            // step.
+            // Jobs queued on either path are sent here, unless an ambiguous match on the mapping
+            // path returned early above.
             bjqCreate.Flush();
             bjqUpdate.Flush();
         }
+
+        /// <summary>
+        /// Picks the existing Domain Controller asset for one computer among the candidates of its
+        /// domain. Candidates already claimed by an earlier controller in this run are left out, so
+        /// one asset is never updated for two controllers. The id of the returned asset is added
+        /// to claimedIds. Returns null when no unclaimed candidate matches, in which case the
+        /// caller creates a new asset.
+        /// </summary>
+        private JObject ClaimExistingDomainController(List<JToken> candidates, string computerName, HashSet<string> claimedIds)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            List<JToken> unclaimed = candidates
+                .Where(j => j["id"] == null || !claimedIds.Contains(j["id"].ToString()))
+                .ToList();
+            if (unclaimed.Count == 0)
+            {
+                return null;
+            }
+
+            JObject match = FilterByComputer(unclaimed, computerName);
+            if (match != null && match["id"] != null)
+            {
+                claimedIds.Add(match["id"].ToString());
+            }
+            return match;
+        }
     }
 }
